When new asset bundles are needed, the patch screen starts fetching them at once, without telling the player how much data is involved. A confirmation box with a size message exists, but the download path never uses it. On a metered connection that matters. Players should see the total size and agree before any bundle downloads. If some sizes cannot be learned, the figure should be marked as a minimum. Declining should close the game. With nothing to fetch, no question should appear. The title flow waiting on the patcher must also be released once patching finishes, which never happens today.

The present DownloadAssetBundles asks the manifest for every bundle, notes which are already cached, and then goes straight into a loop over the uncached ones. The first thing inside that loop is a UnityWebRequest.GetAssetBundle call. Nothing between the listing and the request involves the player, so a large update begins the moment the patch screen has its manifest.

The pieces for asking are already here. CheckAgreeDownloadPatch takes a byte count, activates m_CheckBox, fills the title, message and both button labels, and converts bytes to megabytes for the message. The field _isAgreeDownloadPatch is there to hold the answer. What is missing is a caller, and a way to learn the number it wants. So this is mainly a matter of connecting the dialog to the download path, not of designing a new screen or new texts.

The byte count is the harder half. The listing holds a name, a URL, a hash and a cached flag, and no length. I could add sizes to the manifest or publish a separate size file, but either needs a change to the build and the server. A HEAD request per uncached bundle needs neither: the Content-Length header gives the size without transferring the body, and UnityWebRequest.Head comes from the networking library this code already uses.

An anonymous type cannot be passed neatly to another coroutine, and the measuring step has to write a size back into each entry. I therefore replace it with a small private class, PatchBundle, carrying the name, URL, hash and size. I keep the member names AssetBundle, Url and Hash, so the request code in the loop reads exactly as before. The Cached flag goes away because the list is filtered to uncached bundles as it is built.

Measuring can go wrong in two distinct ways. A network error means the host is unreachable, and the download that follows would very likely fail too, so I report it through ShowFail, set _isDownloadFailed and stop. An HTTP error is different: some servers refuse HEAD while serving GET perfectly well. Treating that as fatal would break patching that works today, so such a bundle keeps Size at -1, meaning unknown. A missing or unparsable Content-Length ends the same way.

Unknown sizes must not be silently dropped from the total, because the player would then agree to a figure that is too low. CheckAgreeDownloadPatch gets a second argument saying whether the total is exact, and when it is not, the number is followed by a plus sign. That is language-neutral and goes into the existing placeholder, so neither language's message text has to change.

Take three uncached bundles of 10485760, 5242880 and 1572864 bytes. Under the present lines the first GetAssetBundle request goes out immediately and no figure is shown. Under the new lines three HEAD requests run first, the sum is 17301504 bytes, and the message receives "16.5". No bundle body is requested until the player has agreed.

Now suppose the server gives no length for the third of those bundles. The known sizes add up to 15728640 bytes, isExact is false, and the message receives "15.0+". If no length is available at all, it receives "0.0+", which is not pretty but does not claim a total. A very small exact update, say 20480 bytes, shows "0.0" because of the one-decimal format that is already in place; I leave that rounding alone.

I reset _isAgreeDownloadPatch to false before the box opens. The button handlers presumably set it according to the choice and then hide the box. With the reset, anything that hides the box without an explicit yes counts as a refusal, which is the safe reading when the question is about spending someone's data.

A refusal is not a failure, so I do not reuse _isDownloadFailed for it. DownloadAssetBundles sets _isDownloadDeclined and returns, and Start then calls Application.Quit. The alternative of leaving the patch screen up after a refusal would strand the player on a screen with nothing left to do, and going on to the title without the bundles would probably break later loading. IsDone stays false in this case, so nobody mistakes a refusal for a finished patch.

That brings up the completion signal. The title flow creates the patcher and then waits until IsDone is true. The setter is private, and at the end of its successful path Start only waits for the end of the frame and destroys the object, leaving IsDone untouched. Destroying the object does not release the waiter, because the property still reads false. I set IsDone to true just before Destroy, and only on the path where nothing failed and nothing was declined. It is a plain managed property, so the waiting lambda can still read it after the object is gone.

When every bundle is cached the list is empty, so measuring and asking are both skipped. The loop has nothing to iterate, ShowProgress(1) fills the bar as it does now, and the player sees no question. In the editor the loop body is compiled out today and nothing is downloaded; I put the measuring, the question and the whole loop under the same !UNITY_EDITOR condition. An editor run therefore asks nothing and still ends with a full bar, though the dialog itself has to be tried in a player build.

The HEAD requests run one after another. That adds a round trip per missing bundle before the question appears, which could be felt on a first install with many bundles. Sending them all at once would be quicker but would open a burst of connections on a phone, so I prefer the predictable version. The comment over the dialog fields ties them to Obb alone, which stops being true, so I reword it to say they serve the download confirmation.

A test should pin down the outcomes at the boundary. With all bundles cached, no HEAD request is sent, no box opens and IsDone becomes true. With uncached bundles, no GET goes out before agreement. Agreement leads to the downloads and then IsDone; refusal leads to no GET and IsDone still false. One unknown length among known ones yields the plus sign, and a network error while measuring stops before the question. A device check should also confirm that the box starts hidden in the prefab, which I assume but have not verified.

@@ -42,8 +42,20 @@
     private float beginX;
 
     private bool _isDownloadFailed;
-
-    // Obb用
+    private bool _isDownloadDeclined;
+
+    /// <summary>
+    /// ダウンロードが必要なバンドル。
+    /// サイズが分からない場合、Sizeは-1のまま。
+    /// </summary>
+    private class PatchBundle {
+        public string AssetBundle;
+        public string Url;
+        public Hash128 Hash;
+        public long Size = -1;
+    }
+
+    // ダウンロード確認ダイアログ用
     // ----
     public GameObject m_CheckBox;
     public UILabel m_Title;
@@ -55,6 +67,10 @@
     private bool _isAgreeDownloadPatch;
     // ----
 
+    /// <summary>
+    /// 更新が全て完了したらtrue。
+    /// 失敗した場合や、ダウンロードを断られた場合はfalseのまま。
+    /// </summary>
     public bool IsDone { get; private set; }
 
     public static AssetBundleManifest Manifest { get; private set; }
@@ -150,11 +166,18 @@
 
         yield return DownloadAssetBundles();
 
+        if (_isDownloadDeclined) {
+            // 同意がなければ続行できないので、ゲームを終了する。
+            Application.Quit();
+            yield break;
+        }
+
         if (_isDownloadFailed) {
             yield break;
         }
 
         yield return new WaitForEndOfFrame();
+        IsDone = true;
         Destroy(gameObject);
     }
 
@@ -267,21 +290,62 @@
         Manifest.Dump();
     }
 
+    /// <summary>
+    /// HEADリクエストで各バンドルのサイズを調べる。
+    /// </summary>
+    IEnumerator MeasureDownloadSizes(List<PatchBundle> bundles) {
+        foreach (PatchBundle bundle in bundles) {
+            using (UnityWebRequest r = UnityWebRequest.Head(bundle.Url)) {
+                yield return r.SendWebRequest();
+
+                if (r.isNetworkError) {
+                    ShowFail(bundle.AssetBundle + ": " + r.error);
+                    _isDownloadFailed = true;
+                    yield break;
+                }
+
+                // HEADを拒否するサーバーもあるので、HTTPエラーはサイズ不明として扱う。
+                long size;
+                if (!r.isHttpError && long.TryParse(r.GetResponseHeader("Content-Length"), out size)) {
+                    bundle.Size = size;
+                }
+            }
+        }
+    }
+
     IEnumerator DownloadAssetBundles() {
-        var cachedAssetBundles = Manifest.GetAllAssetBundles()
-            .Select(ab => {
-                string url = GData.HttpAssetBundleURL + ab;
-                Hash128 hash = Manifest.GetAssetBundleHash(ab);
-                bool cached = Caching.IsVersionCached(url, hash);
-                return new { AssetBundle = ab, Url = url, Hash = hash, Cached = cached };
+        List<PatchBundle> bundles = Manifest.GetAllAssetBundles()
+            .Select(ab => new PatchBundle {
+                AssetBundle = ab,
+                Url = GData.HttpAssetBundleURL + ab,
+                Hash = Manifest.GetAssetBundleHash(ab)
             })
+            .Where(b => !Caching.IsVersionCached(b.Url, b.Hash))
             .ToList();
+
+#if !UNITY_EDITOR
+        // ダウンロード前にサイズを示して同意を得る
+        if (bundles.Count > 0) {
+            yield return MeasureDownloadSizes(bundles);
+
+            if (_isDownloadFailed) {
+                yield break;
+            }
+
+            long knownSize = bundles.Where(b => b.Size >= 0).Sum(b => b.Size);
+            bool isExact = bundles.All(b => b.Size >= 0);
+            yield return CheckAgreeDownloadPatch(knownSize, isExact);
+
+            if (!_isAgreeDownloadPatch) {
+                _isDownloadDeclined = true;
+                yield break;
+            }
+        }
 
         // ダウンロード開始
         int downloadedCount = 0;
-        int totalCount = cachedAssetBundles.Count(c => !c.Cached);
-        foreach (var o in cachedAssetBundles.Where(o => !o.Cached)) {
-#if !UNITY_EDITOR
+        int totalCount = bundles.Count;
+        foreach (PatchBundle o in bundles) {
             using (UnityWebRequest r = UnityWebRequest.GetAssetBundle(
                 o.Url,
                 o.Hash,
@@ -300,8 +364,8 @@
                 }
                 downloadedCount++;
             }
+        }
 #endif
-        }
 
         ShowProgress(1);
         yield break;
@@ -326,12 +390,20 @@
         return string.Empty;
     }
 
-    IEnumerator CheckAgreeDownloadPatch(long neededDownloadSize)
+    IEnumerator CheckAgreeDownloadPatch(long neededDownloadSize, bool isExactSize)
     {
+        _isAgreeDownloadPatch = false;
         m_CheckBox.SetActive(true);
 
+        string sizeText = (neededDownloadSize / (1024f * 1024f)).ToString("0.0");
+        if (!isExactSize)
+        {
+            // サイズ不明のバンドルがあるので、下限として表示する。
+            sizeText += "+";
+        }
+
         m_Title.text = GetLoadPatchString(11);
-        m_Message.text = string.Format(GetLoadPatchString(12), (neededDownloadSize / (1024f * 1024f)).ToString("0.0"));
+        m_Message.text = string.Format(GetLoadPatchString(12), sizeText);
         m_ConfirmButtonLabel.text = GetLoadPatchString(13);
         m_CancelButtonLabel.text = GetLoadPatchString(14);
 
